When a spin brings pest changes, the game always moves on to the pre-daub state once the cell flip completes, even if a minigame is running on the matrix. A spin without pest changes goes to the minigame in that case. Both kinds of spin should choose the next state by the same rule and log the transition alike, so that a minigame is never skipped.

A spin can finish in two places. With no pest changes, the coroutine triggers the SpinEndEvent, checks matrixController.IsPlayingMinigame, and requests either MINIGAME_STATE or PRE_DAUB_STATE. With pest changes, the end of the spin waits for the flip to complete, and OnCellFlipComplete then sends its own SpinEndEvent and requests PRE_DAUB_STATE without checking anything. The cause is simply that the choice of state is written inside one branch and the other branch carries a shortened version of it.

Take a spin where IsPlayingMinigame is true. Without pest changes, the present lines request GameState.MINIGAME_STATE. With pest changes, the same true value is never read and the request is GameState.PRE_DAUB_STATE, so the player is probably sent to daubing while the matrix still considers a minigame in progress. Under the new lines both cases request MINIGAME_STATE. When IsPlayingMinigame is false, both cases request PRE_DAUB_STATE, which is what each of them does today.

I could copy the if/else into OnCellFlipComplete, but two copies of the rule are how the paths could drift apart again. I prefer one private method, RequestNextState, that both endings call. I leave the construction of the SpinEndEvent where it is, because the two places obtain the result differently: the coroutine has its local spinResult, while the flip handler reads it from gameData, as its comment explains. Only the decision about the next state is really common to them. Deciding the state before the flip starts and remembering it would be another route, but it would need a field and could go stale during the animation.

Order matters here. In both places the SpinEndEvent goes out first and the minigame check follows, so anything a SpinEndEvent listener does to the minigame flag is taken into account. That matches the present behaviour of the branch without pest changes. In the flip handler the listener is still removed before anything else, so a second flip completion cannot request a state twice. It remains to be checked that the matrix keeps IsPlayingMinigame set until the flips are over; I expect so, since the minigame has its own state to run in. One side effect is that the flip path now writes a Debug.Log line for its transition, where it was silent before. I keep the existing message texts, including the one that says PostDaubState although the request is for PRE_DAUB_STATE, because wording is a separate matter.

A test should cover the four combinations of pest changes and a running minigame, and pin down that exactly one SpinEndEvent precedes exactly one ChangeGameStateEvent in each. The case that fails today is pest changes together with a minigame. The class keeps its name, which matters because GameState.SPIN_STATE holds the string "SpinState", and the new method is private, so nothing outside has to change.

@@ -83,18 +83,7 @@
 				SpinEndEvent spinEnd = new SpinEndEvent(ElreviaKingdom.instance.currentGame.GetCurrentSpinType(), spinResult);
 				EventDispatcher.TriggerEvent(spinEnd);
 				
-				// With no pest changes, a running minigame leads to MinigameState and anything
-				// else to PreDaubState.
-				if (UIManager.instance.matrixController.IsPlayingMinigame)
-				{
-					Debug.Log("SpinState -> MinigameState");
-					EventDispatcher.TriggerEvent(new ChangeGameStateEvent(GameState.MINIGAME_STATE));
-				}
-				else
-				{
-					Debug.Log("SpinState -> PostDaubState");
-					EventDispatcher.TriggerEvent(new ChangeGameStateEvent(GameState.PRE_DAUB_STATE));
-				}
+				RequestNextState();
 			}
 		}
 
@@ -105,7 +94,23 @@
 			EventDispatcher.RemoveListener(SlingoEventType.CELL_FLIP_COMPLETE, OnCellFlipComplete);
 			SpinEndEvent spinEnd = new SpinEndEvent(ElreviaKingdom.instance.currentGame.GetCurrentSpinType(), ElreviaKingdom.instance.currentGame.gameData.GetCurrentSpinResult());
 			EventDispatcher.TriggerEvent(spinEnd);
-			EventDispatcher.TriggerEvent(new ChangeGameStateEvent(GameState.PRE_DAUB_STATE));
+			RequestNextState();
+		}
+
+		// Called after SpinEndEvent, with or without pest changes: a running minigame leads to
+		// MinigameState and anything else to PreDaubState.
+		private void RequestNextState()
+		{
+			if (UIManager.instance.matrixController.IsPlayingMinigame)
+			{
+				Debug.Log("SpinState -> MinigameState");
+				EventDispatcher.TriggerEvent(new ChangeGameStateEvent(GameState.MINIGAME_STATE));
+			}
+			else
+			{
+				Debug.Log("SpinState -> PostDaubState");
+				EventDispatcher.TriggerEvent(new ChangeGameStateEvent(GameState.PRE_DAUB_STATE));
+			}
 		}
 	}
 }
